Only SESSION_CONTEXT accepts the completion when '(' is typed. Built-in functions such as aggregates and date functions are always followed by an argument list, but typing '(' while one is highlighted does not commit it. The user has to press Tab or Enter first. Every suggestion flagged as a built-in function should also accept '(' as a commit character, so function calls can be typed in one motion.

Today the commit characters for a suggestion come only from the BuiltInCommitCharacters dictionary, and that dictionary has a single entry: SESSION_CONTEXT mapped to '('. Every other word gets an empty sequence from GetCommitCharacters. FilterCore already works out whether a word is a built-in function, but it does this inline inside the KeywordSuggestion constructor call and uses the answer only for the IsBuiltInFunction flag. The completion code decides whether a typed character accepts the selection by calling SupportsCommitCharacter. So for something like COUNT, if the catalog lists it, typing '(' never commits the suggestion.

The obvious alternative is to add every catalog function to BuiltInCommitCharacters. That dictionary is keyed by name only, though, so it cannot respect the classification rules. It would give '(' to LEFT and RIGHT, which FilterCore deliberately does not treat as functions. It would also give '(' to words that callers pass through Filter and to GetSuggestions when includeBuiltInFunctions is false. In both of those cases classifyBuiltInFunctions is false and nothing is flagged as a function. A cleaner approach is to compute the function classification once into a local and reuse it. When the local is true, a shared static '(' array is appended to whatever the dictionary already supplies. The appended '(' then follows IsBuiltInFunction exactly. I also update the comment on the dictionary so it no longer reads as the only source of '('.

SESSION_CONTEXT is worth checking. It is in the keyword list, and it is probably also in the function catalog. If it is flagged as a function, the dictionary's '(' and the appended '(' both reach the KeywordSuggestion constructor. That constructor applies Distinct, so CommitCharacters still holds a single '('. If SESSION_CONTEXT is not flagged, it keeps its '(' from the dictionary as before.

LEFT and RIGHT stay unflagged and keep no commit characters, so typing "LEFT(" still does not commit through the popup. That matches how they are classified today. Filter calls, such as the ORDER BY directions, procedure categories and the lone ON suggestion, never classify, so their commit characters stay empty.

Examples: GetSuggestions("sess") yields SESSION_CONTEXT with commit characters ['('] both before and after the change. For a prefix that matches a flagged catalog function, the suggestion currently has no commit characters and SupportsCommitCharacter('(') returns false. After the change it has ['('] and returns true. The same prefix with includeBuiltInFunctions false offers no functions at all, so nothing there changes. Tests should pin these cases down. A flagged function accepts '(' and nothing else. LEFT and RIGHT accept nothing. SESSION_CONTEXT has exactly one '('. A catalog name passed through Filter gets no commit characters.

@@ -51,13 +51,21 @@
             .ToDictionary(item => item.keyword, item => item.index, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Typing '(' after SESSION_CONTEXT also accepts the suggestion.
+        /// Per-word commit characters: typing '(' after SESSION_CONTEXT also accepts the
+        /// suggestion, whether or not it is classified as a built-in function.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, char[]> BuiltInCommitCharacters =
             new Dictionary<string, char[]>(StringComparer.OrdinalIgnoreCase)
             {
                 { "SESSION_CONTEXT", new[] { '(' } }
             };
+
+        /// <summary>
+        /// Every suggestion flagged as a built-in function also accepts '(' since a call always
+        /// opens an argument list. Duplicates with BuiltInCommitCharacters are dropped by
+        /// KeywordSuggestion.
+        /// </summary>
+        private static readonly char[] FunctionCommitCharacters = { '(' };
 
         public IReadOnlyList<KeywordSuggestion> GetSuggestions(string prefix, KeywordCaseStyle caseStyle = KeywordCaseStyle.Uppercase)
         {
@@ -127,14 +135,22 @@
                 }
 
                 // LEFT and RIGHT are also join keywords, so they are never flagged as functions.
+                var isBuiltInFunction = classifyBuiltInFunctions
+                    && BuiltInFunctionNames.Contains(keyword)
+                    && !string.Equals(keyword, "LEFT", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(keyword, "RIGHT", StringComparison.OrdinalIgnoreCase);
+
+                // Only flagged functions gain '(', so caller-supplied words and the unflagged
+                // LEFT and RIGHT keep just their per-word commit characters.
+                var commitCharacters = isBuiltInFunction
+                    ? GetCommitCharacters(keyword).Concat(FunctionCommitCharacters)
+                    : GetCommitCharacters(keyword);
+
                 suggestions.Add(new KeywordSuggestion(
                     displayText,
                     displayText,
-                    GetCommitCharacters(keyword),
-                    classifyBuiltInFunctions
-                        && BuiltInFunctionNames.Contains(keyword)
-                        && !string.Equals(keyword, "LEFT", StringComparison.OrdinalIgnoreCase)
-                        && !string.Equals(keyword, "RIGHT", StringComparison.OrdinalIgnoreCase)));
+                    commitCharacters,
+                    isBuiltInFunction));
             }
 
             return suggestions;
